Code that handles a collection-changing event cannot tell where the change is about to happen. For an add, remove or replace it receives the items but no position. For a move it receives the positions, but the item lists are left unassigned. Anyone raising the event should be able to supply items and position together for all four actions, so handlers can veto by location. When a position is not known, the starting indexes should read -1, and a move raised without items should give empty lists. Existing constructor calls must keep compiling and keep their meaning otherwise.

This class is the data a handler sees before a collection changes, and its whole point is to let the handler decide whether to cancel. That decision often depends on two facts together: which items are affected and where. The present constructors never give both. The ones for Add, Remove, Replace and Reset fill NewItems and OldItems and say nothing about position, while the one for Move fills NewStartingIndex and OldStartingIndex and says nothing about items. The class already has a place for each fact; no way of building it fills them all.

The silence about position is worse than it looks. Because the item constructors never touch the starting indexes, those properties keep whatever they start with, which is probably zero for a plain int property. Zero is also a perfectly good position. So a handler that reads NewStartingIndex during an Add cannot distinguish "inserted at the front" from "nobody said". If some raisers begin to supply positions and others do not, that ambiguity becomes a real trap, so the unknown case has to be settled in the same step.

I settle it with -1, published as the constant UnknownIndex. The platform's own NotifyCollectionChangedEventArgs uses -1 for the same meaning, and no valid index can collide with it. The Reset, the Add and Remove, and the Replace constructors each assign it to both starting indexes. This is a visible difference for anyone who reads those properties today, but the number they read now carries no information. Whether any handler elsewhere relies on it still has to be checked.

The Move constructor has the mirror-image gap. It stores the two indexes and stops, and its own comment admits that NewItems and OldItems are not assigned. A handler that loops over OldItems without looking at the action first probably meets a null there, although every other action gives it a list. I make both lists empty in that constructor, which matches what Reset already does, and I correct the comment on the constructor as well as the one at the top that describes Move as the exception.

For supplying items and position together, the obvious route is more constructor overloads with a trailing int. I decide against it. The collection class raises Replace by passing the new item and the removed item as the second and third arguments, so there is already a three-argument form taking two arbitrary objects. An overload taking an item and an int would be a better match whenever the old item happens to be typed as int, and a legitimate Replace would silently turn into an indexed call. The Move constructor, which takes two ints after the action, already crowds that space.

Named static methods avoid the problem entirely: ForAdd, ForRemove, ForReplace and ForMove. None of them takes part in constructor overload resolution, so every existing constructor call binds exactly where it binds today. They also remove the action argument, which means there is no invalid action to reject. They funnel into one private constructor with five parameters, whose length no three-argument call can match. I go through a constructor and avoid setting properties from the static methods because the properties are already assigned from constructors, and I do not want to depend on how their setters are declared.

Take an Add of "x" at position 3. Today the raiser can pass only Add and the item: NewItems holds "x", OldItems is empty, and the 3 is lost. With ForAdd and a one-element list, NewItems holds "x", OldItems is empty, NewStartingIndex is 3 and OldStartingIndex is -1. The same Add raised through the existing constructor still carries "x", but both indexes now read -1, so the handler knows it was not told the position.

Now take a move of "x" from position 4 to position 1. The existing constructor gives NewStartingIndex 1 and OldStartingIndex 4 with no lists assigned; afterwards it gives the same two indexes and two empty lists. ForMove given the item list, 1 and 4 yields those indexes with "x" in both lists. I put the moved items on both sides because they are the same items at the old and the new place, and a handler that looks only at OldItems or only at NewItems should find them either way. The order of new index before old index follows the existing constructor.

Replace happens in place, so ForReplace takes a single index and stores it in both properties. Remove stores its index only on the old side, and the new side stays at -1. The new methods reject a null list and a negative index, since a caller who does not know the position already has the plain constructors. I do not check an upper bound: the event data does not know how long the collection is, and an insert at the end is legitimate anyway.

The collection class itself keeps using the existing constructors for now. It can switch to the new methods one operation at a time, and until it does its handlers see -1, which is honest. A handler such as the validator's BeforeRemovingReplacingItems probably cares about the items and not the position, so I expect it to be unaffected, though that is worth a look.

Tests should pin down all four properties for each of the new methods, not only the interesting ones, because a swapped pair of arguments in the private constructor would compile without complaint. They should also check that the existing constructors report -1 on both indexes except for Move, that Move without items gives empty lists, and that index 0 is accepted while -1 throws ArgumentOutOfRangeException. A Replace through the plain constructor with an object-typed new item and an int old item is worth a case too, since it is the call an extra overload would have broken.

@@ -2,8 +2,8 @@
  * Carries the data for a notification raised before a collection changes. Because it derives from
  * CancelEventArgs, a handler can set Cancel. Each constructor accepts only specific actions and
  * throws ArgumentOutOfRangeException for any other action. Item lists that a given action does not
- * use are set to empty arrays rather than null, except in the Move constructor, which sets only
- * the two indexes.
+ * use are set to empty arrays rather than null, and starting indexes that are not known are set to
+ * UnknownIndex. The static For* methods build event data that carries both items and positions.
  */
 namespace Autodesk.Map.IM.Update.Xml {
     using Exception;
@@ -19,6 +19,11 @@
     /// </summary>
     public partial class NotifyCollectionChangingEventArgs: CancelEventArgs {
         /// <summary>
+        /// The value of a starting index that does not apply or was not supplied.
+        /// </summary>
+        public const int UnknownIndex = -1;
+
+        /// <summary>
         /// Reset carries no items, so both lists are empty.
         /// </summary>
         public NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction action) {
@@ -28,6 +33,8 @@
             Action = action;
             NewItems = new object[0];
             OldItems = new object[0];
+            NewStartingIndex = UnknownIndex;
+            OldStartingIndex = UnknownIndex;
         }
 
         /// <summary>
@@ -43,6 +50,8 @@
                 throw new ArgumentNullException("changingItems");
             }
             Action = action;
+            NewStartingIndex = UnknownIndex;
+            OldStartingIndex = UnknownIndex;
             // Add places the items in NewItems, and Remove places them in OldItems. Replace, Move
             // and Reset are rejected here.
             switch (action) {
@@ -78,13 +87,15 @@
                 throw new ArgumentNullException("oldItems");
             }
             Action = action;
+            NewStartingIndex = UnknownIndex;
+            OldStartingIndex = UnknownIndex;
             NewItems = newItems;
             OldItems = oldItems;
         }
 
         /// <summary>
-        /// Only the starting indexes are set; NewItems and OldItems are not assigned in this
-        /// constructor.
+        /// Only the starting indexes are known here, so both lists are empty. Use
+        /// <see cref="ForMove"/> to supply the moved items as well.
         /// </summary>
         public NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction action, int newIndex, int oldIndex) {
             if (action != NotifyCollectionChangedAction.Move) {
@@ -99,6 +110,66 @@
             Action = action;
             NewStartingIndex = newIndex;
             OldStartingIndex = oldIndex;
+            NewItems = new object[0];
+            OldItems = new object[0];
+        }
+
+        private NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction action, IList newItems, IList oldItems, int newStartingIndex, int oldStartingIndex) {
+            Action = action;
+            NewItems = newItems;
+            OldItems = oldItems;
+            NewStartingIndex = newStartingIndex;
+            OldStartingIndex = oldStartingIndex;
+        }
+
+        /// <summary>
+        /// The items are about to be inserted, the first of them at the given index.
+        /// </summary>
+        public static NotifyCollectionChangingEventArgs ForAdd([NotNull] IList items, int index) {
+            CheckItems(items, "items");
+            CheckIndex(index, "index");
+            return new NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction.Add, items, new object[0], index, UnknownIndex);
+        }
+
+        /// <summary>
+        /// The items are about to be removed, the first of them from the given index.
+        /// </summary>
+        public static NotifyCollectionChangingEventArgs ForRemove([NotNull] IList items, int index) {
+            CheckItems(items, "items");
+            CheckIndex(index, "index");
+            return new NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction.Remove, new object[0], items, UnknownIndex, index);
+        }
+
+        /// <summary>
+        /// Replacement happens in place, so both starting indexes get the given index.
+        /// </summary>
+        public static NotifyCollectionChangingEventArgs ForReplace([NotNull] IList newItems, [NotNull] IList oldItems, int index) {
+            CheckItems(newItems, "newItems");
+            CheckItems(oldItems, "oldItems");
+            CheckIndex(index, "index");
+            return new NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, index, index);
+        }
+
+        /// <summary>
+        /// The moved items appear in both NewItems and OldItems.
+        /// </summary>
+        public static NotifyCollectionChangingEventArgs ForMove([NotNull] IList items, int newIndex, int oldIndex) {
+            CheckItems(items, "items");
+            CheckIndex(newIndex, "newIndex");
+            CheckIndex(oldIndex, "oldIndex");
+            return new NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction.Move, items, items, newIndex, oldIndex);
+        }
+
+        private static void CheckItems(IList items, string paramName) {
+            if (items == null) {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        private static void CheckIndex(int index, string paramName) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
     }
 }
